Drop-down items with tag parsing turned on accept broken bold markup without complaint. An unclosed, nested or stray bold tag quietly changes how the text renders. Malformed markup should fail at once, with a message that quotes the offending text.

ParseString splits the text at angle brackets and walks the tokens. It keeps a single tokenType that flips to Bold on "<bold>" and back to None on "</bold>". Nothing checks that the tags pair up. A "<bold>" with no close silently bolds the rest of the text. A second "<bold>" inside a bold run is swallowed. A "</bold>" with no open tag is dropped and changes nothing. The comment even records this as the expected behaviour. In each case the author of the item text gets no signal that the markup is wrong. The menu simply shows different formatting from what they meant, and the tag text disappears. That makes the mistake hard to trace back to its source.

I could repair the markup instead, for example by treating a lone close tag as literal text. But that guesses at intent and still hides the error. Throwing a FormatException at the point of the mismatch is simpler and matches what the tags are meant to express. Each message quotes the whole text so the bad string can be found. The tag names in the message come from the existing BOLD_OPEN_TAG and BOLD_CLOSE_TAG constants, so they stay in step with what is matched.

There are three cases to cover. An open tag while already Bold is a nesting error. A close tag while not Bold is unmatched. Ending the loop still in Bold means an unclosed tag. Comparison already goes through ToLower, so "<BOLD>" counts toward pairing just like "<bold>". The parseTag false path is untouched, so literal tags there still render as text. Well-formed input renders exactly as before. The comment above tokenType describes the old lenient behaviour, so it has to be rewritten. Tests should pin down each of the three failure cases and one well-formed string that still renders correctly.

Take "Test <bold>Bold" as an example. Today it gives "Test " in plain and "Bold" in bold. With the new checks it throws a FormatException saying the "<bold>" tag is unclosed in drop-down text "Test <bold>Bold". Take "A</bold>B", which splits into "A", "</bold>" and "B". Today it renders "AB" in plain. Now it throws, reporting a "</bold>" without a matching "<bold>".

@@ -92,19 +92,23 @@
             // Split on the "<" or ">" characters. So the input "Test  <bold>Bold</bold>" would be broken into
             // "Test  " + "<bold>" + "Bold" + "</bold>"
             var tokens = Regex.Split(text, @"(?=<)|(?<=>)");
-            // The state lasts across tokens, so an unclosed "<bold>" bolds to the end and a lone
-            // "</bold>" changes nothing; other tags such as "<i>" go to the default branch and
-            // appear as text.
+            // The state lasts across tokens. Bold tags must pair up: a nested or unclosed "<bold>"
+            // or a lone "</bold>" throws a FormatException quoting the text; other tags such as
+            // "<i>" go to the default branch and appear as text.
             var tokenType = MarkupNodeToken.None;
             foreach (var token in tokens)
             {
                 switch (token.ToLower())
                 {
                     case BOLD_OPEN_TAG:
+                        if (tokenType == MarkupNodeToken.Bold)
+                            throw new FormatException($"Nested \"{BOLD_OPEN_TAG}\" tag in drop-down text \"{text}\".");
                         tokenType = MarkupNodeToken.Bold;
                         // continue skips appending, so the tag text itself never shows.
                         continue;
                     case BOLD_CLOSE_TAG:
+                        if (tokenType != MarkupNodeToken.Bold)
+                            throw new FormatException($"\"{BOLD_CLOSE_TAG}\" tag without a matching \"{BOLD_OPEN_TAG}\" in drop-down text \"{text}\".");
                         tokenType = MarkupNodeToken.None;
                         continue;
                     default:
@@ -114,6 +118,8 @@
                         break;
                 }
             }
+            if (tokenType == MarkupNodeToken.Bold)
+                throw new FormatException($"Unclosed \"{BOLD_OPEN_TAG}\" tag in drop-down text \"{text}\".");
             return mutableString;
         }
 
